The frames the MJPEG camera test streams are only a few dozen bytes long, far smaller than any real camera image. A reader that only copes with a frame arriving whole in one read would still pass. The test should also cover frames of several kilobytes and of a couple of hundred kilobytes, so that reassembling a frame from many reads is checked, while keeping the present tiny case.

The Jpeg helper builds a frame from fixed marker segments and exactly four filler bytes in the scan, so every frame it produces has the same length whatever the width and height say. MjpegCameraReadsTheFramesOfAnHttpStream takes two of these, one claiming 640 by 480 and one claiming 1280 by 720. Counting the bytes in the helper, each is 59 long. A frame that small most likely reaches the camera in a single read, so the part of an MJPEG reader that is easiest to get wrong, carrying a partial frame over from one read to the next, is probably never exercised here.

What I need is a way to ask for a bigger frame without disturbing the small ones. I give Jpeg an optional scanLength that defaults to 4 and spread that many filler bytes into the array where the four are written out now. Jpeg(640, 480, 1) still yields the same 59 bytes, so any call with three arguments gets what it gets today. Jpeg(640, 480, 1, 5000) yields 5,055 bytes and Jpeg(1280, 720, 2, 200000) yields 200,055. The size in the frame header does not depend on the filler, so the expected widths and heights need no change.

The stream test then becomes a theory over the scan length, with 4, 5,000 and 200,000 as cases. The first keeps the present coverage. The second goes past a 4 KB read block, and the third goes past a 64 KB one, so a reader using either of those common sizes has to join pieces. I considered a separate test for large frames, but it would need its own copy of the listener set-up for the same expectations. I also considered sending a small frame in slices with pauses between them, but that makes the outcome depend on timing, and the network stack may still join the slices. Sheer size forces several reads far more dependably.

The filler value matters more once there is a lot of it. The test fills with 1 and 2, so no 0xFF turns up in the scan and nothing in it can look like a marker. A reader that looks for the end marker should find only the real one, at the very end. I note that in the helper's comment, because a later caller passing 0xFF as fill would get a misleading frame.

What the cases should pin down is that both frames come back byte for byte and in order at every size, with a lost, repeated or cut-off piece making them fail. The rest of the test probably does that already by comparing against first and second, and I still have to check that the server takes any length it announces from the array itself. I also have to check that the camera has no upper limit on frame size below about 200 KB; that would be a sensible thing for this test to bring to light.

@@ -27,13 +27,22 @@
     /// A JPEG's markers (start, frame header with the size, scan, end) around filler scan bytes:
     /// the cameras hand frames on without decoding them.
     /// </summary>
-    private static byte[] Jpeg(int width, int height, byte fill) =>
+    /// <param name="width">The width written to the frame header.</param>
+    /// <param name="height">The height written to the frame header.</param>
+    /// <param name="fill">
+    /// The value of every scan byte. Anything but 0xFF, which would look like the start of a marker.
+    /// </param>
+    /// <param name="scanLength">
+    /// The number of scan bytes, to make a frame as large as a test needs. It does not affect the
+    /// size in the frame header.
+    /// </param>
+    private static byte[] Jpeg(int width, int height, byte fill, int scanLength = 4) =>
     [
         0xFF, 0xD8,
         0xFF, 0xE0, 0x00, 0x10, (byte)'J', (byte)'F', (byte)'I', (byte)'F', 0, 1, 1, 0, 0, 1, 0, 1, 0, 0,
         0xFF, 0xC0, 0x00, 0x11, 0x08, (byte)(height >> 8), (byte)height, (byte)(width >> 8), (byte)width, 3, 1, 0x22, 0, 2, 0x11, 1, 3, 0x11, 1,
         0xFF, 0xDA, 0x00, 0x0C, 3, 1, 0, 2, 0x11, 3, 0x11, 0, 0x3F, 0,
-        fill, fill, fill, fill,
+        .. Enumerable.Repeat(fill, scanLength),
         0xFF, 0xD9
     ];
 
@@ -57,11 +66,17 @@
         return frames;
     }
 
-    [Fact]
-    public async Task MjpegCameraReadsTheFramesOfAnHttpStream()
+    // The smallest frames fit in one read. The others are larger than a 4 KB and a 64 KB read
+    // block, so the camera has to put each frame together from several reads, as it must with the
+    // images of a real camera.
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5_000)]
+    [InlineData(200_000)]
+    public async Task MjpegCameraReadsTheFramesOfAnHttpStream(int scanLength)
     {
-        var first = Jpeg(640, 480, 1);
-        var second = Jpeg(1280, 720, 2);
+        var first = Jpeg(640, 480, 1, scanLength);
+        var second = Jpeg(1280, 720, 2, scanLength);
         // Port 0 makes the system pick a free port, read back from LocalEndpoint when the camera
         // is created.
         var listener = new TcpListener(IPAddress.Loopback, 0);
